The cloud's speech bubble timers get in each other's way. A close timer left by an earlier timed talk still closes a later bubble that was meant to stay open. EndTalk leaves pending timers running. A delayed talk cannot be cancelled, so its old text can pop up over a newer one or after the talk has ended. Once a delayed text appears, the cloud also counts as not talking, so random chatter can overwrite it at once. Every new talk, and EndTalk, should replace whatever an earlier talk still had pending, and the cloud should count as talking until its bubble really closes.

Speech today goes through three Talk overloads, two coroutines and EndTalk. Each piece handles only part of the bookkeeping. The untimed Talk(content) shows the text and sets isTalking, and it leaves autoCloseTalk alone. The two-argument Talk stops the previous close coroutine and starts its own. The three-argument Talk starts AutoOpenTalk without storing it, stops the previous close coroutine, and starts a close timer for the sum of both delays. EndTalk closes the dialog and clears isTalking, but it stops neither coroutine.

The first consequence shows in a plain sequence such as Talk(a, 4f) at time 0 followed by Talk(b) at time 1. NewbieManager does call both forms, so this is a real pattern. At time 1 the bubble shows b and isTalking is true. The close coroutine from the first call is still running, so at time 4 it calls EndTalk. That closes b, which was meant to stay open until someone ended it. The summary above the untimed overload even hedges with "or a timed Talk closes it", and that is only true when the talk that closes it comes first.

The second consequence involves the delayed overload. Take Talk(c, 2, 4) at time 0 and then Talk(d, 4f) at time 1. The second call stops c's close timer and shows d, with its own close at time 5. Nothing can stop c's open coroutine, so at time 2 the bubble switches back to c. AutoOpenTalk then sets isTalking to false. From time 2 to time 5 the cloud shows an outdated line. Because isTalking is false, the chatter branch in Update, talkWhenLackOfEnergy and a click can all talk over it.

The third consequence follows from EndTalk. If EndTalk runs at time 1 after Talk(c, 2, 4), the bubble closes and isTalking drops. At time 2, c still opens, with isTalking false, and at time 6 the leftover close timer shuts it. Ending a talk should end it, including the part that has not yet appeared.

The isTalking = false inside AutoOpenTalk looks like a slip. Talk already set the flag to true, and the delayed text appearing is exactly the moment the cloud is most visibly talking. Resetting it there makes the flag mean "talking only while waiting to open", which is backwards.

I want one rule for all entry points. Starting any talk, or ending one, cancels whatever an earlier talk still has pending: both its delayed open and its close. The rule needs the open coroutine to be stored, so I add a Coroutine field next to autoCloseTalk. I also add one private helper that stops and nulls both fields. All three Talk overloads call it first, and EndTalk calls it before closing the dialog. With that in place the explicit "if (autoCloseTalk != null) StopCoroutine" lines in the overloads are folded into the helper. The repeated GetUIController(...).CloudTalk(content) call moves into a small private method. Talk and AutoOpenTalk then show text the same way.

One subtlety is that AutoCloseTalk ends by calling EndTalk, and EndTalk now stops autoCloseTalk. If the field still held the running coroutine, the coroutine would be stopping itself from inside. So AutoCloseTalk nulls autoCloseTalk after its wait and before it calls EndTalk, and AutoOpenTalk does the same for its own field. A coroutine that has been stopped never resumes. Any coroutine that reaches those lines is therefore the current one, and clearing the field cannot drop a newer reference.

I considered smaller fixes. Dropping only the isTalking = false line would stop chatter from talking over a delayed text, but stale close timers would still close untimed bubbles, and stale opens would still resurface. Stopping autoCloseTalk in the untimed overload alone would leave the delayed open uncancellable. I also considered a queue that holds new lines until the current bubble closes. Every caller here expects its line to show at once: the reactions, the watering hint and the energy warning all follow moveInScreen or MoveTo with an immediate Talk. A queue would change that timing everywhere. Replacing the bubble while cancelling stale timers keeps today's "latest talk wins" behaviour and removes only the leftovers.

Some behaviour deliberately stays as it is. The three-argument overload still measures the close from the call, so open 2 and close 4 still shows the text at 2 seconds and closes it at 6. A bubble that is already on screen when a delayed talk starts stays there until the delayed text replaces it. Before, its close timer was stopped and its text stayed until the new text arrived, and that remains so. isTalking is still set immediately by all three overloads, and it is now cleared only in EndTalk.

The observable differences are exactly the ones the task names. With the new code, Talk(a, 4f) then Talk(b) leaves b on screen after time 4 with isTalking true, until EndTalk. Talk(c, 2, 4) then Talk(d, 4f) at time 1 shows d from 1 to 5 and never shows c again. EndTalk at time 1 after Talk(c, 2, 4) leaves the bubble closed, and nothing opens at 2 or closes at 6. A delayed text that does appear keeps isTalking true. Chatter, clicks and the lack-of-energy line therefore wait until its close timer runs.

Edge cases are mild. EndTalk with nothing pending behaves as before, because the helper only acts on non-null fields. A zero open delay still waits one frame in WaitForSeconds, as it does now. With a zero close delay, both coroutines resume after the same wait. The open was started first, so the text shows and then closes, matching the present order. AutoTalk, OnClickCloud, TalkWhenReaction and TalkWhenWatering all use the two-argument form. For them the only change is that a pending delayed open from an earlier talk is cancelled too. That is what they would want.

Several comments become false or incomplete and have to follow. The file header should say that each Talk replaces what an earlier Talk left pending and that isTalking spans the whole talk. The untimed Talk's summary should no longer imply that an earlier timer may close it. The comment inside the three-argument Talk claims the open coroutine cannot be stopped, and it now can. The Update comment about "no open talk" and the one in talkWhenLackOfEnergy should mention a talk that is waiting to open. That wait was already covered before, and the delayed text after it opens now blocks as well. The new fields get short summaries in the style the file already uses.

A test should pin the three timelines above. Start a timed talk and then an untimed talk, step past the first timer, and assert the bubble is still open and isTalking holds. Start a delayed talk, replace it with a timed one before it opens, and assert that the delayed text never becomes the bubble's content. Start a delayed talk, call EndTalk, and assert that nothing opens afterwards. Finally, check that the existing scene step "call CloudManager CloudManager.EndTalk" still closes the bubble, and that the click test still sees either a tips text or the Hello state.

@@ -2,8 +2,10 @@
  * Drives the floating cloud character: its movement, idle wiggle, sleep, facial animations and
  * speech bubbles. Update runs a sleep countdown, a curved move started by MoveTo, a wiggle offset
  * layered on top, random roaming when AutoMove is on, a one-shot move into view, and random
- * chatter while the cloud is visible. Speech goes through UIManager's CloudTalk dialog, and
- * isTalking and isEmotion block new chatter. The reaction methods pick localized lines from
+ * chatter while the cloud is visible. Speech goes through UIManager's CloudTalk dialog; every Talk
+ * replaces whatever an earlier Talk still had pending (a delayed open or a close timer), and
+ * EndTalk cancels both. isTalking stays set from Talk until the bubble closes and, with
+ * isEmotion, blocks new chatter. The reaction methods pick localized lines from
  * TableManager by fixed text IDs and fill in a monster name.
  */
 using System.Collections;
@@ -32,8 +34,21 @@
     public bool AutoMove;
     private bool moveToScreen;
 
+    /// <summary>
+    /// True from the moment a Talk starts, including the wait before a delayed bubble opens, until
+    /// EndTalk or the close timer closes the bubble.
+    /// </summary>
     private bool isTalking;
+
+    /// <summary>
+    /// Pending close of the current talk; null when the bubble has no close timer.
+    /// </summary>
     private Coroutine autoCloseTalk;
+
+    /// <summary>
+    /// Pending delayed open started by the three-argument Talk; null when nothing waits to open.
+    /// </summary>
+    private Coroutine autoOpenTalk;
 
     /// <summary>
     /// Seconds left asleep; once it drops below 0 the cloud wakes with the Normal emotion.
@@ -138,8 +153,8 @@
             moveToScreen = false;
         }
 
-        // Chatter needs the first child sprite on screen, no open talk, and a state other than
-        // Newbie or Opening.
+        // Chatter needs the first child sprite on screen, no talk open or waiting to open, and a
+        // state other than Newbie or Opening.
         if (CloudObject.gameObject.GetComponentInChildren<SpriteRenderer>().isVisible && !isTalking && Singleton<GameController>.Instance.CurrentGameState != GameState.EGS_Newbie && Singleton<GameController>.Instance.CurrentGameState != GameState.EGS_Opening)
         {
             // Once the interval reaches 0, each frame either talks (chance 1/2), resets the
@@ -233,22 +248,25 @@
     }
 
     /// <summary>
-    /// Opens the bubble with no close timer; it stays open until EndTalk or a timed Talk closes it.
+    /// Opens the bubble with no close timer; it stays open until EndTalk or a later Talk replaces
+    /// it. A close timer or delayed open left by an earlier Talk is cancelled, so it can neither
+    /// close this bubble nor cover it with an older text.
     /// </summary>
     public void Talk(string content)
     {
-        Singleton<UIManager>.Instance.GetUIController<UICloudTalkDialog>(UITAG.CloudTalk).CloudTalk(content);
+        CancelPendingTalk();
+        ShowTalkBubble(content);
         isTalking = true;
     }
 
     /// <summary>
-    /// Any earlier close timer is stopped, so only this one closes the bubble.
+    /// Opens the bubble now and closes it after autocloseTimer seconds. Any earlier close timer or
+    /// delayed open is cancelled, so only this timer closes the bubble.
     /// </summary>
     public void Talk(string content, float autocloseTimer)
     {
-        Singleton<UIManager>.Instance.GetUIController<UICloudTalkDialog>(UITAG.CloudTalk).CloudTalk(content);
-        if (autoCloseTalk != null)
-            StopCoroutine(autoCloseTalk);
+        CancelPendingTalk();
+        ShowTalkBubble(content);
         autoCloseTalk = StartCoroutine(AutoCloseTalk(autocloseTimer));
         isTalking = true;
     }
@@ -257,34 +275,69 @@
     public void Talk(string content, float autoOpenTimer, float autoCloseTimer)
     {
         // The close timer counts both delays from now: open 2 and close 4 shows the text at 2
-        // seconds and closes it at 6. The open coroutine is not stored, so a later Talk cannot
-        // stop it.
-        StartCoroutine(AutoOpenTalk(autoOpenTimer,content));
-        if (autoCloseTalk != null)
-            StopCoroutine(autoCloseTalk);
-        autoCloseTalk = StartCoroutine(AutoCloseTalk(autoOpenTimer+autoCloseTimer));
+        // seconds and closes it at 6. Both coroutines are stored, so a later Talk or EndTalk
+        // cancels this text even before it appears. A bubble already on screen stays until the
+        // delayed text replaces it.
+        CancelPendingTalk();
+        autoOpenTalk = StartCoroutine(AutoOpenTalk(autoOpenTimer, content));
+        autoCloseTalk = StartCoroutine(AutoCloseTalk(autoOpenTimer + autoCloseTimer));
         isTalking = true;
     }
 
     /// <summary>
-    /// A newer timed Talk stops the close timer of the one before, so each text keeps its own time.
+    /// Closes the bubble after the delay. The reference is cleared first so that EndTalk does not
+    /// stop the coroutine that is calling it.
     /// </summary>
     IEnumerator AutoCloseTalk(float delay)
     {
         yield return new WaitForSeconds(delay);
+        autoCloseTalk = null;
         EndTalk();
     }
+
+    /// <summary>
+    /// Shows the delayed text. isTalking stays set, so chatter and other talks that wait for a
+    /// free bubble keep waiting until the close timer ends it.
+    /// </summary>
     IEnumerator AutoOpenTalk(float delayOpen, string content)
     {
         yield return new WaitForSeconds(delayOpen);
-        Singleton<UIManager>.Instance.GetUIController<UICloudTalkDialog>(UITAG.CloudTalk).CloudTalk(content);
-        isTalking = false;
-    }
-
+        autoOpenTalk = null;
+        ShowTalkBubble(content);
+        isTalking = true;
+    }
+
+    /// <summary>
+    /// Closes the bubble and cancels whatever is still pending, so no earlier timer closes a later
+    /// bubble and no delayed text opens after the talk has ended.
+    /// </summary>
     public void EndTalk()
     {
+        CancelPendingTalk();
         Singleton<UIManager>.Instance.GetUIController<UICloudTalkDialog>(UITAG.CloudTalk).CloseUI();
         isTalking = false;
+    }
+
+    private void ShowTalkBubble(string content)
+    {
+        Singleton<UIManager>.Instance.GetUIController<UICloudTalkDialog>(UITAG.CloudTalk).CloudTalk(content);
+    }
+
+    /// <summary>
+    /// Stops the pending open and close of an earlier talk without touching the bubble on screen.
+    /// </summary>
+    private void CancelPendingTalk()
+    {
+        if (autoOpenTalk != null)
+        {
+            StopCoroutine(autoOpenTalk);
+            autoOpenTalk = null;
+        }
+        if (autoCloseTalk != null)
+        {
+            StopCoroutine(autoCloseTalk);
+            autoCloseTalk = null;
+        }
     }
 
     public void SetFaceVisible(bool visible)
@@ -466,7 +519,7 @@
 
     public void talkWhenLackOfEnergy()
     {
-        // Does nothing while a bubble is open.
+        // Does nothing while a bubble is open or a delayed one waits to open.
         if (!isTalking)
         {
             moveInScreen();
